In the cast selection circle, a flick or arrow press made while the circle is still turning is thrown away. A player who flicks three times quickly moves one slot and has to wait and flick again, which makes a distant actor tedious to reach. Presses made during a turn should be remembered and played afterwards, a little faster than a normal turn, with opposite presses cancelling out. Only a couple should wait by default, and designers should be able to adjust or disable that in the inspector. The name plate should return once the circle rests, and rebuilding the circle should forget waiting presses.

The cause is the guard at the top of coOnPushRotate. When _isWork is true the call reaches yield break and nothing about the press survives. The flag stays up for the whole wait, and the wait equals the tween duration of 0.4 seconds, so every press inside that window is lost without any sign to the player.

Take three right presses at 0, 0.1 and 0.2 seconds. Under the present lines the first starts a turn, the second and third hit the guard, and the circle stops one slot round at about 0.4 seconds. Under the new lines the second and third presses bring _pendingTurn to 2, and the circle goes on to stop three slots round.

I don't want to simply remove the guard. Each turn works out its destination by rotating the actor from where it stands, reading localPosition and rotating back. If a second turn started halfway through the first, it would measure from a point between slots, and the actors would settle off the slots. Turns have to stay strictly one after another, so the press has to be remembered rather than started.

Nor do I want one long tween covering several slots. The tween is given a start and an end position, so it most likely moves in a straight line between them. Over one slot that passes for walking round the circle, but over two or three slots the actors would cut across the middle. Playing the waiting steps one slot at a time keeps the motion the player already knows.

For the memory itself a signed integer is enough; a queue of directions would record detail nobody needs. Right counts as plus one and left as minus one, the same values the two arrow handlers pass in. With a sum, a right press followed by a correcting left press cancels before either is played, which is what someone who overshoots wants. If nothing is waiting and the player presses left during a right turn, the sum becomes -1 and the circle walks back one slot.

The sum needs a limit, or a burst of flicks would leave the circle spinning long after the finger has stopped. I clamp it to _maxPendingTurn in both directions, with a default of 2. A fourth quick right press therefore changes nothing: 2 + 1 is clamped back to 2. The value is a serialized field with a range of 0 to 5, and 0 clamps every sum to 0, which gives back today's dropping of presses for anyone who prefers it.

Waiting steps also get a shorter duration. At 0.4 seconds each, three slots would take 1.2 seconds and feel as if the circle trails behind the player. At 0.25 seconds for each follow-on step, the same three slots take about 0.9 seconds. The first turn keeps its 0.4 seconds, so a single press looks just as it does now. Both numbers become named constants, because the wait and the tween must agree and each duration is now used for both.

To play several turns from one coroutine I split the body into a part that starts the movement and a part that finishes it, with the waits left in coOnPushRotate. Starting a nested coroutine per turn would also work, but it would tie the steps to this component being able to start coroutines, even if some other behaviour were driving the enumerator. Plain methods around the wait avoid that question. The signature of coOnPushRotate stays the same, since it is public.

Chaining turns back to back brings out a detail that hardly matters today. The wait and the tween run on separate clocks, and I have not checked how uTweenPosition counts its first frame; it is quite possible that the wait ends while the tween is still a frame short. At present the tween then has idle time to finish. With a follow-on turn starting in that same frame, the next destination would be measured from the short position, and the error would grow with every step.

So each turn records the destination of every actor as it is computed, and the finishing part puts the actor exactly there before it turns to face the origin. I key the record by actor rather than by index because _actors does not keep its order: RefreshDraw, which runs after the tweens are started, sorts that list in place. An index taken before the wait could point at a different actor after it.

Rebuilding the circle is the case that needs most care. Scenes read GetAppearance and then call SetDrawMode(false), and nothing stops a player from confirming while steps are still waiting. Left alone, those steps would go on turning a freshly rebuilt circle and could carry the character it had just placed in front away from there. Init therefore sets _pendingTurn to 0 and empties the recorded destinations before it builds the new list.

Emptying the record matters as much as zeroing the count. The running coroutine still wakes after its wait and finishes over whatever _actors then holds. With no recorded destination an actor is only turned to face the origin and has its moveSpeed set to 0, as happens now, and is not pulled to a slot of the old layout. I leave the tween that is already in flight alone; how it behaves across a rebuild is an existing matter and separate from remembering presses.

The name plate goes off once before the first turn and comes on once after the last. Showing it between steps would flash the names of actors the player is only passing. No press can slip through at the end either: the loop sees _pendingTurn at 0, shows the plate and clears _isWork without yielding in between, so a later press finds the flag down and starts a normal turn.

A play mode test should pin down the resting position and the count. One press must move one slot; three quick presses three slots, and four also three with the default limit; right, right, left must rest one slot to the right, and right followed by left back at the start. With the limit at 0, three quick presses must move one slot. A rebuild in the middle of a run with steps waiting must start no further turn. After a long chain every actor should sit on a slot position within a small tolerance, which is the check that would catch drift.

@@ -4,9 +4,10 @@
  * the actors by actorId. SetDrawMode toggles the camera, raycasts and extra objects, then Init
  * rebuilds the circle from only the actors whose character is not in the given list and can turn
  * it until a chosen character is in front. Flicks and arrow presses start a coroutine that tweens
- * every actor one slot around the circle, and _isWork drops presses that arrive while a turn is
- * running. The "front" actor is the one with the smallest world z, which the Get methods find by
- * sorting _actors.
+ * every actor one slot around the circle. Presses that arrive while a turn is running are summed
+ * in _pendingTurn, up to _maxPendingTurn steps, and are played one slot at a time once that turn
+ * ends; rebuilding the circle forgets them. The "front" actor is the one with the smallest world
+ * z, which the Get methods find by sorting _actors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private Vector3 _originPos = Vector3.zero;
     private Dictionary<MUChara.ID, MUActorController> _actorDic;
     private bool _isWork;
+
+    // Seconds for one slot: the turn that was pressed first, and each waiting turn after it.
+    private const float TURN_DURATION = 0.4f;
+    private const float PENDING_TURN_DURATION = 0.25f;
+
+    // How many steps may wait behind a running turn. 0 drops every press made during a turn.
+    [SerializeField, Range(0, 5)] private int _maxPendingTurn = 2;
+    // Steps still to be played after the running turn: positive for right, negative for left.
+    private int _pendingTurn;
+    // Where each actor of the running turn has to end up, as a local position.
+    private Dictionary<MUActorController, Vector3> _turnEndPosDic = new Dictionary<MUActorController, Vector3>();
     
     private float _rad;
 
@@ -125,6 +137,11 @@
             children.transform.localPosition = Vector3.one * 100;
         }
 
+        // Waiting steps and recorded destinations belong to the old circle. Without this they
+        // would go on turning the new one.
+        _pendingTurn = 0;
+        _turnEndPosDic.Clear();
+
         _actors = null;
         _actors = new List<MUActorController>();
 
@@ -217,13 +234,35 @@
     {
         if (_isWork)
         {
-            // A turn already in progress makes this call end at once, so overlapping flicks are
-            // ignored.
+            // A turn already in progress makes this call end at once; the running call plays the
+            // remembered step later.
+            AddPendingTurn(dir);
             yield break;
         }
         ActiveNamePlate(false);
         _isWork = true;
-        float duration = 0.4f;
+
+        // Each wait matches the tween duration, so the final facing and sorting happen after the
+        // move ends.
+        BeginTurn(dir, TURN_DURATION);
+        yield return new WaitForSeconds(TURN_DURATION);
+        EndTurn();
+
+        // The name plate stays hidden until the last waiting step has been played.
+        while (_pendingTurn != 0)
+        {
+            BeginTurn(TakePendingTurn(), PENDING_TURN_DURATION);
+            yield return new WaitForSeconds(PENDING_TURN_DURATION);
+            EndTurn();
+        }
+
+        ActiveNamePlate(true);
+        _isWork = false;
+    }
+
+    private void BeginTurn(int dir, float duration)
+    {
+        _turnEndPosDic.Clear();
 
         foreach (MUActorController replyActor in _actors)
         {
@@ -233,6 +272,7 @@
             replyActor.transform.RotateAround(_parent.transform.position, Vector3.up, _rad * dir);
             Vector3 endPos = replyActor.transform.localPosition;
             replyActor.transform.RotateAround(_parent.transform.position, Vector3.up, -_rad * dir);
+            _turnEndPosDic[replyActor] = endPos;
             uTweenPosition.Begin(replyActor.gameObject, replyActor.transform.localPosition, endPos, duration);
 
             //向かう方向
@@ -246,11 +286,19 @@
 
         RefreshDraw();
       
-        // The wait matches the tween duration, so the final facing and sorting happen after the
-        // move ends.
-        yield return new WaitForSeconds(duration);
+    }
+
+    private void EndTurn()
+    {
         foreach (MUActorController finalActor in _actors)
         {
+            // The actor is put exactly on its slot, because a waiting turn measures its own
+            // destination from here. After a rebuild there is no entry and the actor stays put.
+            Vector3 endPos;
+            if (_turnEndPosDic.TryGetValue(finalActor, out endPos))
+            {
+                finalActor.transform.localPosition = endPos;
+            }
             finalActor.transform.LookAt(Vector3.zero);
             finalActor.moveSpeed = 0f;
         }
@@ -258,8 +306,20 @@
         // Sorts again so the hierarchy order matches the new positions.
         RefreshDraw();
 
-        ActiveNamePlate(true);
-        _isWork = false;
+    }
+
+    private void AddPendingTurn(int dir)
+    {
+        // Opposite presses cancel each other out; for example, right then left leaves 0.
+        _pendingTurn = Mathf.Clamp(_pendingTurn + dir, -_maxPendingTurn, _maxPendingTurn);
+    }
+
+    private int TakePendingTurn()
+    {
+        // Takes one slot off the waiting steps and returns its direction.
+        int dir = _pendingTurn > 0 ? 1 : -1;
+        _pendingTurn -= dir;
+        return dir;
     }
 
     public void OnPushRightArrow()
